When the new-game dialog restores its settings, nothing records whether a saved NewGame key was found or defaults were used, or which values came back. A stored score outside the spinner's range, or an opponent index the combo box does not have, fails with a bare out-of-range error that never names the stored value. Debug output should show what was loaded and flag such values before they are applied.

LoadOptions builds a fresh NewGameOptions, opens the NewGame subkey under the profile's save key and, only if the key exists, fills the object from the registry. Either way it ends silently. Nothing tells me whether the key was found and the values came from a previous Start, or the key was absent and the class defaults were used. Those are the first two things I need when the dialog opens with unexpected choices. ApplyOptions then pushes the values into the controls. The spinner accepts only values inside its designer range, and a combo box accepts only an index below its item count or -1. A bad registry value therefore surfaces as an ArgumentOutOfRangeException from the control, which names neither the stored value nor the seat.

I keep the behaviour exactly as it is. The same exceptions are thrown at the same points. Clamping or resetting bad values would be a behaviour change, and it could hide a save bug the diagnostics are meant to expose. The file already spells out namespaces in full, as with Microsoft.Win32.RegistryKey, so I call System.Diagnostics.Debug.WriteLine the same way instead of adding a using. Debug output is built out of release builds, so a shipped game pays nothing for it.

There are two places. In LoadOptions I hold the key name in a local so the same string goes to OpenSubKey and into the messages. I log either that options were loaded from that key or that the key is missing and defaults apply. I follow that with one summary line of the score, the three opponent indexes and the six rule flags. I leave the typed names out because they add nothing to diagnosing a failure. The score range check also goes in LoadOptions, since the controls already exist when the constructor calls it. It compares against nudMaxScore.Minimum and Maximum instead of repeating the numbers from the comment. The index check goes in selectPlayer, just before SelectedIndex is assigned. It reports an index below -1 or at or above the item count, together with the box's Name, so I can tell which seat is affected. selectPlayer takes a ListControl, so the check applies only when the argument really is a ComboBox. All three current callers pass combo boxes.

For a stored score of 50, the code today throws from nudMaxScore.Value inside ApplyOptions with nothing else in the output. With the change, the debug output first shows the loaded-from line, then the summary with score=50, then a warning that 50 lies outside 100..10000 and will be rejected. After that the same exception follows. For a first run with no key, the output reads that the key is absent and defaults are used, then score=500 orange=1 yellow=1 green=1 sayUno=True with the other flags False. The dialog then shows the same defaults as before. A stored Player2Select of 9 is past the end of the list only if the box has nine items or fewer; mi2PlayerGame selecting index 4 shows only that it has at least five. In that case it produces a line naming the orange combo, index 9 and the item count before the usual exception.

A test would use the key-snapshot helper the option tests already rely on. It would write an out-of-range score under the NewGame key, then check that constructing the dialog still throws ArgumentOutOfRangeException. It would also check that a valid stored set still round-trips through CreateGame unchanged, which shows the logging alters no result.

@@ -190,14 +190,32 @@
             // A fresh object supplies the defaults when the key does not exist yet, as on a first
             // run.
             options = new NewGameOptions();
+            string keyName = this.profile.SaveKeyName + NEW_GAME_KEY;
             // OpenSubKey returns null when the key is absent. A using block on a null reference is
             // allowed and simply skips disposal.
-            using (Microsoft.Win32.RegistryKey key = this.profile.Root.OpenSubKey(this.profile.SaveKeyName + NEW_GAME_KEY))
+            using (Microsoft.Win32.RegistryKey key = this.profile.Root.OpenSubKey(keyName))
             {
                 if (key != null)
                 {
                     Profile<Options>.LoadABeanFromRegistry(key, options);
+                    System.Diagnostics.Debug.WriteLine("NewGameDlg: loaded options from " + keyName);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("NewGameDlg: no " + keyName + " key, using defaults");
+                }
+            }
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "NewGameDlg: score={0} orange={1} yellow={2} green={3} sayUno={4} firstToWin={5} plus4={6} progressive={7} sevenO={8} jumpIn={9}",
+                options.Score, options.Player2Select, options.Player3Select, options.Player4Select,
+                options.PlayerHaveToSayUno, options.FirstTo500Wins, options.PlayPlus4atAnyTime,
+                options.ProgressiveUno, options.SevenOUno, options.JumpInUno));
+            // ApplyOptions will still throw for such a score; this only names the stored value first.
+            if (options.Score < nudMaxScore.Minimum || options.Score > nudMaxScore.Maximum)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "NewGameDlg: stored score {0} is outside {1}..{2} and will be rejected by nudMaxScore",
+                    options.Score, nudMaxScore.Minimum, nudMaxScore.Maximum));
             }
 
             // An empty stored name, which SaveOptions writes when the user kept the default, is
@@ -289,6 +307,14 @@
         {
             // When the index changes, SelectedIndexChanged switches the box to the editable style
             // for index 3, so the Text assigned next can hold the typed name.
+            // An index the box does not hold still throws below; it is only reported first.
+            ComboBox combo = cb as ComboBox;
+            if (combo != null && (index < -1 || index >= combo.Items.Count))
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "NewGameDlg: {0} has no item at stored index {1} ({2} items)",
+                    combo.Name, index, combo.Items.Count));
+            }
             cb.SelectedIndex = index;
             if (index == 3)
             {
